The laser body test only covers a laser with m_move turned on. Nothing checks that a laser with moving turned off stays where it was placed. A level could set m_move to false and still see its laser drift, and no test would catch it. The test should also cover a still laser, frame by frame.

TheLaserBodyClimbsAndTurnsAtItsCaps builds one kinematic body with a Lazer whose m_move is true and m_speed is 2. It runs 300 frames and asserts that the highest point stays under 4.1 and the low point after the top turn lands between -0.1 and 0.1. The m_move flag is set to true and never exercised the other way. Levels probably place lasers that should hang still, and a change in Lazer that ignored the flag would pass this test unchanged.

I would rather extend this test than write a separate one. The scene already has the caps, the frame loop and the timing, and a second laser in the same run faces the same conditions as the moving one. I build another body the same way: a box, a kinematic Rigidbody, a Lazer pointing at itself, and the same m_speed of 2. The only difference is m_move set to false, so nothing but the flag can keep it in place. I place it at (10, 2, 0). That is far enough from the caps at x 0, which are unit boxes, that it cannot overlap them and get a turn message.

The check runs every frame inside the existing loop, not only once at the end. A body that drifted and came back would otherwise slip through. Unity's Vector3 inequality has a small tolerance, so harmless float noise does not fail the test while any real step at speed 2 does. The flag is declared next to the setup of the still body, so the existing declarations stay as they are, and its assertion goes beside the existing one. None of the existing checks are loosened.

Take the still body with m_move false. Under the current test its movement is never looked at. Under the new test the body must report (10, 2, 0) on all 300 frames. If Lazer moved it at m_speed 2 anyway, it would already be at about 2.03 after one 60 Hz frame, and stillMoved would turn true. The moving body's turning points at about 4 and 0 are still asserted exactly as before.

@@ -135,6 +135,16 @@
 		lazer.m_lazerBody = body;
 		lazer.m_move = true;
 		lazer.m_speed = 2;
+		// A second body far to the side of the caps, with moving turned off. It has the same
+		// speed, so only m_move can keep it at its start of (10, 2, 0).
+		GameObject still = Scenes.Make("StillLazerBody", null, 10, 2, 0);
+		Scenes.Box(still);
+		Scenes.Add<Rigidbody>(still).isKinematic = true;
+		Lazer stillLazer = Scenes.Add<Lazer>(still);
+		stillLazer.m_lazerBody = still;
+		stillLazer.m_move = false;
+		stillLazer.m_speed = 2;
+		bool stillMoved = false;
 		// The caps are unit boxes. The body's half height of 0.5 meets the top cap's lower face at
 		// y 4.5 when the body is at y 4, and meets the bottom cap's upper face at -0.5 when the
 		// body is at 0. Those are the turning points asserted below.
@@ -149,8 +159,11 @@
 			// height of 2 cannot count as the bottom turn.
 			if (highest > 3.9f)
 				lowest = Mathf.Min(lowest, body.transform.position.y);
+			// Checked every frame, so a still body that drifts and comes back is caught too.
+			stillMoved |= still.transform.position != new Vector3(10, 2, 0);
 		}
 		Assert.True(highest < 4.1f && lowest < 0.1f && lowest > -0.1f);
+		Assert.False(stillMoved);
 	}
 
 	[Fact]
